Editing a cell in the purchase-order grids can save to the wrong record. Both change handlers take the record id and the new value from whichever row has focus, not from the row whose cell changed. When the two differ, the real edit is lost and another line is rewritten. An edit in a row with no record id also looks saved, although no record can match it, and the deduction edit even recalculates the amount still to pay. Save each edit against its own row, and warn the user, saving nothing, when that row has no id.

The two change handlers share one habit. They are told that a cell has changed, and then they ask the grid for values through GetFocusedRowCellValue. That call answers for the row that has focus at that moment. The event arguments carry their own row handle, which names the row that actually changed, and neither handler looks at it.

Most of the time the difference does not show. A user who types into a cell and leaves it is normally editing the focused row, so both routes lead to the same record. They part when a value is set in another row from code, or when focus is somewhere else by the time the event arrives. The handlers should not depend on that coincidence, because the value they read ends up in an update statement.

Take gridView1 with focus on a row whose colgsd_a_id1 is 501, with 200 in colgmid_d_paynum and 15 in colgsd_n_deductionNum. Suppose the deduction changes to 20 in a different row, whose id is 504 and whose paynum is 100. Under the present lines e.Column matches the deduction column, but every value comes from the focused row. The statement sets gsd_n_deductionNum to 15 where gsd_a_id is 501, and the focused row gets 185 in colNeedPayNum. Record 504 never receives its 20, and its amount still to pay stays as it was.

With the reads taken from e.RowHandle, the same event gives gsd_a_id 504, a deduction of 20 and a paynum of 100. The statement updates 504 with 20. The recomputed amount is 80, and it has to be placed in that same row. For this reason the SetFocusedRowCellValue call must change together with the reads. If only the reads moved, the 80 would land in the focused row, which would be a new mistake in place of the old one.

The second weakness concerns rows with no id. An empty id cell leaves the variable at -1, and the update is sent anyway with that value in its where clause. Such a statement almost certainly matches no record, since ids presumably come from a positive sequence. Nothing tells the user, so the value in the cell looks stored until the grid is loaded again.

The deduction column makes this worse. Take a row with an empty colgsd_a_id1, 100 in paynum and a deduction of 15. Today the statement goes out for id -1, and then colNeedPayNum is set to 85. The screen shows a finished calculation based on a deduction that was never kept. With the new check the handler warns and returns before the statement and before the recalculation, so the amount still to pay is left alone.

In gridView1 I put the check inside each of the two branches, not once at the top. The branches use different ids: the buy state is stored on gh_stock_input and keyed by gsi_a_id, while the deduction is stored on gh_stock_detail and keyed by gsd_a_id. A row may well have a purchase id and no detail id. In that case the buy state must still be saved, and only the deduction should be refused. A single check at the top would either block too much or need to know the column anyway.

Keeping the checks in the branches also preserves what the comment on that handler promises: editing any other column does nothing here. It matters for the recalculation as well, because setting colNeedPayNum may raise the same event again. That column matches neither branch, so it passes through without a warning and without a write.

In gridView8 there is only one id, gsd_a_id, so one check directly after it is read is enough. None of the other reads are useful without it. This has a consequence I accept: a change in any column of a row without an id now brings the warning, even a column the handler would not have saved. The message is still true in that case, because nothing is saved. It also means this warning comes before any complaint about the value itself.

I considered returning early whenever e.RowHandle differs from the focused row. It would protect the wrong record, but it would also drop the real edit silently, which is half of the present fault. Moving the focus to the changed row first would be worse, since changing focus probably triggers reloads of the dependent grids. Reading by handle is the direct answer, and GetRowCellValue takes the same column objects that the handlers already use.

I could also take the new value from e.Value and leave the other reads as they are. That repairs only the edited cell. The id and the paynum would still come from the focused row, and the id is the part that decides which record is overwritten. Using one source for all values in a handler is easier to check than mixing two.

I leave the refused value in the cell. Putting the old value back would need a reliable way to know it, and writing it would raise the event again. The warning text says that the modification is not saved, which is the fact the user needs. The conversions keep their present form too: the dates are still cast and cut down to yyyy-MM-dd, and the states and amounts are still parsed from their text.

The form is opened by name from the main window, and the handlers keep their names and signatures, so nothing outside has to follow. The comments do need attention. The description at the top of the code says that edits are keyed by the focused row, and the summary of the gridView1 handler says the same. Both become false, so they are reworded, and the gridView8 summary gains the rule about rows without an id.

A test should set a cell in a row that does not have focus and check that the statement carries that row's id and value, in both grids. For the deduction it should also check that the recomputed amount appears in the changed row and that the focused row keeps its own. A second case needs a gridView1 row with a purchase id and no detail id: the buy state is stored, while the deduction gives the warning, sends no statement and leaves colNeedPayNum alone. An ordinary edit in the focused row should produce the same statement as today. For gridView8, a remark typed into a row without an id should give the warning and send nothing.

@@ -3,9 +3,10 @@
  * through string-built SQL sent to ExecuteUpdate. The sale button reads the focused gridView1 row
  * and the entry editors, then writes four records in order: an income header, its detail copied
  * from the stock tables, the detail barcodes, an outcome header and its detail. Edits in gridView1
- * and gridView8 update one column of gh_stock_input or gh_stock_detail, keyed by the row id read
- * from the same focused row. gridView8 drawing colours trace and state cells from the same row
- * values, and gridView8 focus reloads the income-detail and examine-detail tables.
+ * and gridView8 update one column of gh_stock_input or gh_stock_detail, keyed by the id of the row
+ * that was edited, which need not be the focused row; a row without that id is refused with a
+ * warning. gridView8 drawing colours trace and state cells from the values of the drawn row, and
+ * gridView8 focus reloads the income-detail and examine-detail tables.
  */
 using System;
 using System.Collections;
@@ -176,9 +177,11 @@
             
         }
         /// <summary>
-        /// Every value is read from the focused row first, but only the edited column is written
-        /// back. Editing any other column in this grid does nothing here. Empty cells fall back to
-        /// -1 ids and zero amounts.
+        /// Every value is read from the edited row first, but only the edited column is written
+        /// back. The edited row is taken from the event, because it need not be the focused row.
+        /// Editing any other column in this grid does nothing here. Empty cells fall back to -1
+        /// ids and zero amounts. A -1 id matches no record, so such an edit is refused with a
+        /// warning.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -187,40 +190,52 @@
             int gsi_i_buy_state = 0;
             decimal gmid_d_paynum = 0;
             decimal gsd_n_deductionNum = 0;
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgsi_a_id)))
-            {
-                gsi_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgsi_a_id).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgsd_a_id1)))
-            {
-                gsd_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgsd_a_id1).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgsi_i_buy_state)))
-            {
-                gsi_i_buy_state = int.Parse(gridView1.GetFocusedRowCellValue(colgsi_i_buy_state).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgmid_d_paynum)))
-            {
-                gmid_d_paynum = decimal.Parse(gridView1.GetFocusedRowCellValue(colgmid_d_paynum).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgsd_n_deductionNum)))
-            {
-                gsd_n_deductionNum = decimal.Parse(gridView1.GetFocusedRowCellValue(colgsd_n_deductionNum).ToString());
+            if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(e.RowHandle, colgsi_a_id)))
+            {
+                gsi_a_id = int.Parse(gridView1.GetRowCellValue(e.RowHandle, colgsi_a_id).ToString());
+            }
+            if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(e.RowHandle, colgsd_a_id1)))
+            {
+                gsd_a_id = int.Parse(gridView1.GetRowCellValue(e.RowHandle, colgsd_a_id1).ToString());
+            }
+            if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(e.RowHandle, colgsi_i_buy_state)))
+            {
+                gsi_i_buy_state = int.Parse(gridView1.GetRowCellValue(e.RowHandle, colgsi_i_buy_state).ToString());
+            }
+            if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(e.RowHandle, colgmid_d_paynum)))
+            {
+                gmid_d_paynum = decimal.Parse(gridView1.GetRowCellValue(e.RowHandle, colgmid_d_paynum).ToString());
+            }
+            if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(e.RowHandle, colgsd_n_deductionNum)))
+            {
+                gsd_n_deductionNum = decimal.Parse(gridView1.GetRowCellValue(e.RowHandle, colgsd_n_deductionNum).ToString());
             }
             if (e.Column == colgsi_i_buy_state)
             {
+                if (gsi_a_id == -1)
+                {
+                    ShowWarninggMessage("该行没有采购编号，修改未保存");
+                    return;
+                }
                 // The buy state is stored on the purchase header, gh_stock_input, keyed by
                 // gsi_a_id. The deduction is stored on the detail line, keyed by gsd_a_id.
                 ExecuteUpdate("update gh_stock_input set gsi_i_buy_state = '" + gsi_i_buy_state.ToString() + "' where gsi_a_id = " + gsi_a_id.ToString());
             }
             else if (e.Column == colgsd_n_deductionNum)
             {
+                // Checked before the amount still to pay is recomputed, so the grid never shows a
+                // result based on a deduction that was not stored.
+                if (gsd_a_id == -1)
+                {
+                    ShowWarninggMessage("该行没有明细编号，修改未保存");
+                    return;
+                }
                 ExecuteUpdate("update gh_stock_detail set gsd_n_deductionNum = '" + gsd_n_deductionNum.ToString() + "' where gsd_a_id = " + gsd_a_id.ToString());
                 // The amount still to pay is recomputed in the grid only, as paynum minus
                 // deduction; 100 paid with a 15 deduction shows 85. If this raises
                 // CellValueChanged again, colNeedPayNum matches neither branch, so nothing more is
                 // written.
-                gridView1.SetFocusedRowCellValue(colNeedPayNum, gmid_d_paynum - gsd_n_deductionNum);
+                gridView1.SetRowCellValue(e.RowHandle, colNeedPayNum, gmid_d_paynum - gsd_n_deductionNum);
             }
         }
         /// <summary>
@@ -245,8 +260,10 @@
             }
         }
         /// <summary>
-        /// Saves one edited gridView8 cell to gh_stock_detail. Dates are reduced to yyyy-MM-dd text
-        /// so that only the day is stored.
+        /// Saves one edited gridView8 cell to gh_stock_detail. All values come from the row named
+        /// by the event, which need not be the focused row. A row without a stock detail id is
+        /// refused with a warning, whichever column was edited. Dates are reduced to yyyy-MM-dd
+        /// text so that only the day is stored.
         /// </summary>
         private void gridView8_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -258,37 +275,43 @@
             int gsd_i_keyProcessState_02 = 0;
             int gsd_i_keyProcessState_03 = 0;
             string gsd_t_remark = string.Empty;
-            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetFocusedRowCellValue(colgsd_a_id3)))
-            {
-                gsd_a_id = int.Parse(gridView8.GetFocusedRowCellValue(colgsd_a_id3).ToString());
-            }
-            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetFocusedRowCellValue(colgsd_d_keyProcessTrace_01)))
-            {
-                gsd_d_keyProcessTrace_01 = ((DateTime)gridView8.GetFocusedRowCellValue(colgsd_d_keyProcessTrace_01)).ToString("yyyy-MM-dd");
-            }
-            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetFocusedRowCellValue(colgsd_d_keyProcessTrace_02)))
-            {
-                gsd_d_keyProcessTrace_02 = ((DateTime)gridView8.GetFocusedRowCellValue(colgsd_d_keyProcessTrace_02)).ToString("yyyy-MM-dd");
-            }
-            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetFocusedRowCellValue(colgsd_d_keyProcessTrace_03)))
-            {
-                gsd_d_keyProcessTrace_03 = ((DateTime)gridView8.GetFocusedRowCellValue(colgsd_d_keyProcessTrace_03)).ToString("yyyy-MM-dd");
-            }
-            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetFocusedRowCellValue(colgsd_i_keyProcessState_01)))
-            {
-                gsd_i_keyProcessState_01 = int.Parse(gridView8.GetFocusedRowCellValue(colgsd_i_keyProcessState_01).ToString());
-            }
-            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetFocusedRowCellValue(colgsd_i_keyProcessState_02)))
-            {
-                gsd_i_keyProcessState_02 = int.Parse(gridView8.GetFocusedRowCellValue(colgsd_i_keyProcessState_02).ToString());
-            }
-            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetFocusedRowCellValue(colgsd_i_keyProcessState_03)))
-            {
-                gsd_i_keyProcessState_03 = int.Parse(gridView8.GetFocusedRowCellValue(colgsd_i_keyProcessState_03).ToString());
-            }
-            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetFocusedRowCellValue(colgsd_t_remark8)))
-            {
-                gsd_t_remark = gridView8.GetFocusedRowCellValue(colgsd_t_remark8).ToString();
+            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetRowCellValue(e.RowHandle, colgsd_a_id3)))
+            {
+                gsd_a_id = int.Parse(gridView8.GetRowCellValue(e.RowHandle, colgsd_a_id3).ToString());
+            }
+            // An empty id cell leaves gsd_a_id at -1, which matches no stock detail.
+            if (gsd_a_id == -1)
+            {
+                GlobalManager.ShowWarninggMessage("该行没有明细编号，修改未保存");
+                return;
+            }
+            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetRowCellValue(e.RowHandle, colgsd_d_keyProcessTrace_01)))
+            {
+                gsd_d_keyProcessTrace_01 = ((DateTime)gridView8.GetRowCellValue(e.RowHandle, colgsd_d_keyProcessTrace_01)).ToString("yyyy-MM-dd");
+            }
+            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetRowCellValue(e.RowHandle, colgsd_d_keyProcessTrace_02)))
+            {
+                gsd_d_keyProcessTrace_02 = ((DateTime)gridView8.GetRowCellValue(e.RowHandle, colgsd_d_keyProcessTrace_02)).ToString("yyyy-MM-dd");
+            }
+            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetRowCellValue(e.RowHandle, colgsd_d_keyProcessTrace_03)))
+            {
+                gsd_d_keyProcessTrace_03 = ((DateTime)gridView8.GetRowCellValue(e.RowHandle, colgsd_d_keyProcessTrace_03)).ToString("yyyy-MM-dd");
+            }
+            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetRowCellValue(e.RowHandle, colgsd_i_keyProcessState_01)))
+            {
+                gsd_i_keyProcessState_01 = int.Parse(gridView8.GetRowCellValue(e.RowHandle, colgsd_i_keyProcessState_01).ToString());
+            }
+            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetRowCellValue(e.RowHandle, colgsd_i_keyProcessState_02)))
+            {
+                gsd_i_keyProcessState_02 = int.Parse(gridView8.GetRowCellValue(e.RowHandle, colgsd_i_keyProcessState_02).ToString());
+            }
+            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetRowCellValue(e.RowHandle, colgsd_i_keyProcessState_03)))
+            {
+                gsd_i_keyProcessState_03 = int.Parse(gridView8.GetRowCellValue(e.RowHandle, colgsd_i_keyProcessState_03).ToString());
+            }
+            if (!GlobalManager.IsObjectNullOrEmpty(gridView8.GetRowCellValue(e.RowHandle, colgsd_t_remark8)))
+            {
+                gsd_t_remark = gridView8.GetRowCellValue(e.RowHandle, colgsd_t_remark8).ToString();
             }
             // For each of the three trace dates, a cleared cell writes SQL null. A date more than
             // 30 days after now is refused with a warning and not saved, though the grid keeps
